A gas sizing case comes out with fewer results than the sizing data holds. Critical FL, valve velocity and % flashing have fields and places in the CASE output, but nothing fills them from the parameter dictionary, so they never appear unless a caller sets them by hand. The third sonic diameter, value and unit, is read for every condition but never written out. Each condition should report these four results alongside the others, in the usual fixed order. Blank results should be left out, as they already are for required Cv and FL.

Today the internal constructor reads every Measurement value from a per-condition key of the form Condition{N}.fRow{R}. It reads units from the shared UOMs.sUOM{R} keys. Format then writes one PROPERTY for each Measurement it lists that has a non-empty Value. Two gaps follow from that. The fields criticalfl, valveVelocity and flashing are never assigned by the constructor, and a comment in Format says so outright: they show up only if a caller fills the public fields directly. The only known caller of the internal constructor is the configuration loop that builds one condition per index from the shared Parameters, and it fills nothing afterwards. So for real output those three properties are dead. The second gap runs the other way. The constructor does read thirdsonicdiameter from fRow28 and its unit from sUOM28, but Format never mentions that field, so the data is loaded and thrown away.

I want to close both gaps the same way the file already handles its other sizing results. For the three unfilled fields I need keys. The constructor uses row 30 for Mach and row 40 for Xt. Row 38 holds the full open flow rate, whose unit comes from sUOM33. Rows 31 to 37 are untouched. I take fRow31 for critical FL and fRow32 for valve velocity, with its unit from sUOM32, and fRow33 for % flashing. That row numbering is my assumption, and it still has to be checked against whatever produces the dictionary before this ships.

% flashing gets no unit key, for two reasons. Its name already carries the percent, and sUOM33 is already read as the unit of the full open flow rate, so reusing it would hand flashing a flow unit. This matches how Xt is handled: a value with no unit key, whose UOM stays as initialized. Format then adds a UOM attribute only when UOM is not null.

For reading the values, the file has two styles. The flow, pressure, Z, MW, k, diameter and Mach rows pass any stored text to SetValue, blank included. The results group, required Cv through FL plus temperature, checks String.IsNullOrEmpty first so a blank entry leaves the Measurement as initialized. The constructor's own comment says blank values used to throw, and that is why the extra check exists. Critical FL, valve velocity and % flashing are computed results in the same family as required Cv and FL, so I use the guarded form. A blank entry then costs nothing and cannot trip SetValue. The valve velocity unit is set whether or not a value was read, exactly as the sound level unit is. Format skips a Measurement with an empty Value, so a lone unit never reaches the XML.

I place the new reads right after the Mach block. That is a stretch of the constructor with no blank check, so the new code carries its own comment saying why these three are guarded. Otherwise a reader skimming the comment above Z might assume the whole tail is unguarded.

For the third sonic diameter, only the output side is missing. I add a PROPERTY named "third sonic diameter" directly before "sonic diameter", so the two diameters sit together in the fixed order. Critical FL, valve velocity and % flashing already have their Format calls in the right spots. The comment above them is now false, so I replace it with one that says where their values come from. The Format summary says properties come out in the fixed order below, which stays true because the new line is part of that order.

I also add short doc comments to the four fields naming the keys that feed them. That puts the row mapping next to the field, which helps because the field names alone do not say which row they come from.

Some things do not change. The CASE element, its DESCRIPTION attribute and every existing PROPERTY keep their names and relative order. The constructor signature is the same, so the caller's new GasServiceCondition(i, Parameters) compiles and behaves as before apart from the added output. A dictionary that lacks rows 31 to 33 produces exactly the same XML as today for those properties, because TryGetValue fails and the fields keep their initial Measurement. The third sonic diameter is different: it now appears whenever fRow28 holds a non-empty value. That is the point of the task, but it is a visible change to the XML, and any consumer that reads PROPERTY elements by NAME will see a new name.

Here is one example. Condition1.fRow31 holds "0.72", fRow32 holds "85", sUOM32 holds "ft/s", and fRow33 holds "". Today the CASE for condition 1 has no critical FL, valve velocity or % flashing property. With the change it gains a PROPERTY with NAME critical FL and text 0.72, and one with NAME valve velocity, UOM ft/s and text 85. Critical FL gets a UOM attribute only if its initial Measurement carries a non-null UOM, which is probably not the case. % flashing is still absent, because the blank value is never passed to SetValue and Value stays empty.

A second example covers the diameter. fRow28 holds "0.35" and sUOM28 holds "in". Today thirdsonicdiameter holds both, but the XML has no trace of them. Afterwards a PROPERTY with NAME third sonic diameter, UOM in and text 0.35 appears immediately before the sonic diameter property, or in its place in the order if sonic diameter itself is blank.

Edge cases are few. Because unit keys hold no condition number, every condition built from the same dictionary shares the valve velocity unit, just as it shares every other unit. A unit present with no value is harmless for the reason above. The new reads do not touch parameters beyond TryGetValue, so a missing key cannot throw.

A test should build a dictionary with rows 31, 32 and sUOM32 filled and row 33 blank, then check three things in the CASE: critical FL and valve velocity appear with the expected text and UOM, % flashing does not, and the properties sit between FL and sonic diameter in that order. A second case should fill fRow28 and sUOM28 and assert that the third sonic diameter property precedes sonic diameter with the right UOM. A third should run with none of the new keys present and compare the output against the present result with no third sonic diameter, to show nothing else moved.

@@ -28,6 +28,10 @@
         public Measurement mw = new Measurement();
         public Measurement k = new Measurement();
         public string flowingcondition;
+        /// <summary>
+        /// Read from ...Condition{N}.fRow28 with its unit from ...UOMs.sUOM28, and written as the
+        /// third sonic diameter PROPERTY.
+        /// </summary>
         public Measurement thirdsonicdiameter = new Measurement();
         public Measurement sonicdiameter = new Measurement();
         public Measurement mach = new Measurement();
@@ -37,8 +41,17 @@
         public Measurement percentlift = new Measurement();
         public Measurement percentcv = new Measurement();
         public Measurement fl = new Measurement();
+        /// <summary>
+        /// Read from ...Condition{N}.fRow31 when non-empty; it has no unit key.
+        /// </summary>
         public Measurement criticalfl = new Measurement();
+        /// <summary>
+        /// Read from ...Condition{N}.fRow32 when non-empty, with its unit from ...UOMs.sUOM32.
+        /// </summary>
         public Measurement valveVelocity = new Measurement();
+        /// <summary>
+        /// Read from ...Condition{N}.fRow33 when non-empty; it has no unit key.
+        /// </summary>
         public Measurement flashing = new Measurement();
         public Measurement fullOpenFlowRate = new Measurement();
         public Measurement Xt = new Measurement();
@@ -274,6 +287,34 @@
             if (parameters.TryGetValue(paramKey, out parm))
             {
                 this.mach.UOM = parm.paramValue;
+            }
+
+            // Critical FL, valve velocity and % flashing are sizing results like required Cv, so
+            // unlike the rows above they are read only when non-empty and a blank entry leaves the
+            // Measurement as initialized.
+            paramKey = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow31";
+            if (parameters.TryGetValue(paramKey, out parm) && (!String.IsNullOrEmpty(parm.paramValue)))
+            {
+                this.criticalfl.SetValue(parm.paramValue);
+            }
+
+            paramKey = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow32";
+            if (parameters.TryGetValue(paramKey, out parm) && (!String.IsNullOrEmpty(parm.paramValue)))
+            {
+                this.valveVelocity.SetValue(parm.paramValue);
+            }
+
+            paramKey = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM32";
+            if (parameters.TryGetValue(paramKey, out parm))
+            {
+                this.valveVelocity.UOM = parm.paramValue;
+            }
+
+            // % flashing has no unit key, so its UOM stays as initialized.
+            paramKey = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow33";
+            if (parameters.TryGetValue(paramKey, out parm) && (!String.IsNullOrEmpty(parm.paramValue)))
+            {
+                this.flashing.SetValue(parm.paramValue);
             }
 
             paramKey = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow38";
@@ -336,11 +377,13 @@
                 xCondition.Add(Format("% travel", this.percentlift));
                 xCondition.Add(Format("% Cv", this.percentcv));
                 xCondition.Add(Format("FL", this.fl));
-                // critical FL, valve velocity and % flashing are never set by the constructor, so
-                // they appear only if a caller fills those public fields directly.
+                // critical FL, valve velocity and % flashing come from rows 31 to 33 when the
+                // dictionary holds them, or from the public fields when a caller fills them.
                 xCondition.Add(Format("critical FL", this.criticalfl));
                 xCondition.Add(Format("valve velocity", this.valveVelocity));
                 xCondition.Add(Format("% flashing", this.flashing));
+                // The third sonic diameter sits just before the sonic diameter.
+                xCondition.Add(Format("third sonic diameter", this.thirdsonicdiameter));
                 xCondition.Add(Format("sonic diameter", this.sonicdiameter));
                 xCondition.Add(Format("mach #", this.mach));
                 xCondition.Add(Format("full open flow rate", this.fullOpenFlowRate));
